While a scene launch runs, outside code can only ask whether some launch is in progress. It cannot tell what that launch is doing. The main gap is map launches, which hold their UI until AllowUILoading is called. A call made before the launch starts its work is cleared, and the UI then waits forever. Nothing lets a caller know when the launch is actually waiting for that call. Callers should be able to see which step the running launch is on, whether it is waiting for UI permission, and how far its additive scene loading has got.

SceneLoader runs every phase change through the LaunchScenes coroutine. The only state it exposes is IsLaunchingScenes, which returns the launchingScenes flag, and IsLoadingScreenBlending. Inside a launch there are several distinct waits. The launch waits for the loading screen to finish blending and tears down the old phase's UI. It replaces the main scene with Application.LoadLevel and, when delayUILoading is set, spins on allowUILoading. Finally it loads the additive scenes, synchronously or one at a time through LoadLevelAdditiveAsync. From outside, all of these look the same: launchingScenes is true.

The UI-permission wait is where this hurts. The doc comment on allowUILoading says plainly that the flag is reset to false at the start of each launch, and the code resets it right after launchingScenes is set. AllowUILoading therefore only releases a launch if it is called after that reset. A caller that calls it early, for example straight before LaunchMapScenes, loses the call. The launch then sits on the transparent "UI" loading screen forever. Today a caller has no way to know the reset has happened or that the launch has reached the wait. It can only guess, or keep calling AllowUILoading every frame.

The second gap is progress. For map launches the additive scenes load asynchronously and the coroutine already reads ao.progress every frame while waiting for 0.9. That number is thrown away, so nothing can report how far the load has got. The loop exists and the value is at hand, so exposing it costs very little.

I want a small public view of the running launch. There will be a public nested enum, LaunchStage, with the values Idle, Preparing, WaitingForLoadingScreen, UnloadingOldScenes, LoadingMainScene, WaitingForUIPermission and LoadingAdditiveScenes. A private field holds the current stage and a private float holds additive-load progress from 0 to 1. GetLaunchStage and GetLaunchProgress return them, and IsWaitingForUILoading returns true only when the stage is WaitingForUIPermission and allowUILoading is still false. The extra allowUILoading check matters. Once AllowUILoading has been called, the coroutine only notices on its next frame, and until then the stage still reads WaitingForUIPermission. Without the check, a caller polling IsWaitingForUILoading would see true for one frame after it had already released the launch.

I considered a completion callback on LaunchMapScenes. It would only say when a launch has finished, not that it is waiting for permission, and that wait is the real problem. I also considered making AllowUILoading remember an early call. That would change the documented contract that the reset enforces, and a stale permission from an earlier launch could then release a later one. A read-only stage keeps the existing behaviour exactly and gives callers what they need to time the call.

A second launch that arrives while one is running spins on launchingScenes until it clears. It must not write its own stage during that wait, or it would overwrite the stage of the launch that really holds the flag. So the stage is set only after launchingScenes = true and allowUILoading = false, to Preparing, and progress is reset to 0 at the same point. The waiting launch touches nothing until it takes over. The early exit for an empty scenes array happens before any of this, so it leaves the stage and progress as they were.

From there the stage follows the coroutine's own waits. Inside the showLoadingScreen block, just before the blending loop, it becomes WaitingForLoadingScreen. Inside the oldScenes branch, before the UnloadUI loop, it becomes UnloadingOldScenes, and that stage also covers the frame yielded before RemoveUnusedControllers. Before the LoadingTimer and Application.LoadLevel for scenes[0] it becomes LoadingMainScene. That stage also covers the prefab instantiation that follows, because the prefabs load synchronously on the frame after the yield. In the delayUILoading branch it becomes WaitingForUIPermission just before the while (!allowUILoading) loop. After that loop it goes back to WaitingForLoadingScreen for the second blending wait. Just before if (!asyncSceneLoading) it becomes LoadingAdditiveScenes.

For progress I count only the additive scenes, scenes.Length - 1, held in a local additiveSceneCount. The main scene is a single LoadLevel with no progress to read, so it makes no sense to give it a share of the bar. In the async branch the loop already polls ao.progress each frame. There I set progress to (i - 1 + ao.progress / 0.9f) / additiveSceneCount. Dividing by 0.9 maps the stop point to a whole scene, since with allowSceneActivation false progress never passes 0.9. After IntegrateSceneUI for scene i, progress becomes (float) i / additiveSceneCount. The division cannot hit zero because the loop body only runs when scenes.Length is at least 2, which makes additiveSceneCount at least 1. If ao.progress is already 0.9 when the loop is first checked, the loop body never runs. Progress then jumps straight to the whole-scene value after integration, which is still correct. In the synchronous branch all additive loads happen within one frame plus a yield, so I set progress to 1 after the integration loop.

Here is an example with three scenes, a main scene plus two additive ones, loaded asynchronously. While the first additive scene reports ao.progress 0.45, the new code gives (0 + 0.45 / 0.9) / 2 = 0.25. After its UI is integrated, progress is 1 / 2 = 0.5. While the second reports 0.45, it is (1 + 0.5) / 2 = 0.75, and after integration it is 1. Under the present code the only answer available during all of this is IsLaunchingScenes returning true. During the permission wait of that same map launch, IsWaitingForUILoading now returns true, a caller calls AllowUILoading, and on that same frame IsWaitingForUILoading turns false.

At the end of the launch, next to launchingScenes = false, the stage returns to Idle and progress is set to 1. Some launches load only a main scene and no additive scenes. Their progress would otherwise stay at 0 through a finished launch, so the unconditional 1 here gives every completed launch the same final reading. Progress stays at 1 until the next launch resets it, and I document that on the field. The stage is cleared at the same point the flag is cleared and before the loading screen is hidden, consistent with the existing comment there, which I extend to mention the stage. After a launch completes and before any other launch begins its work, GetLaunchStage is Idle and IsLaunchingScenes is false. The mapScenes block, which writes LastLoadedAreaId, runs while the stage still reads LoadingAdditiveScenes. That is accurate, because those scenes have just finished loading.

Nothing existing changes meaning. IsLaunchingScenes still returns the bare flag, so the input-simulation code that checks it before acting behaves as before. IsLoadingScreenBlending is untouched, so the terrain code that spins on it is unaffected. The order of yields, loads, timers and loading-screen calls in LaunchScenes stays as it is. The new writes are plain field assignments that add no frames. AllowUILoading keeps its signature and semantics. The class header comment and the enum, field and method doc comments describe the new view so the early-call trap is documented where callers will look.

A test should drive a map launch with delayUILoading. It should assert that IsWaitingForUILoading is false before the launch acquires the flag, even if AllowUILoading was called then, and true once the stage is WaitingForUIPermission. After AllowUILoading it should turn false in the same frame. A test of a queued second launch should confirm that GetLaunchStage keeps reporting the first launch's stage until that launch finishes. For progress, a three-scene async launch should report values that never decrease, 0.5 after the first integration and 1 when done.

@@ -5,6 +5,8 @@
  * plus additive scenes, and moves each additive scene's UI under the shared uiCamera through
  * LaunchUI. The launchingScenes flag makes overlapping launches run one after another. When a
  * launch asks to delay its UI, allowUILoading holds it until outside code calls AllowUILoading.
+ * Outside code can follow the running launch through its stage, whether it is waiting for that call,
+ * and how much of its additive scene loading is done.
  */
 using System.Collections;
 using AssemblyCSharp;
@@ -27,6 +29,27 @@
 	/// place; any later launch spins on it.
 	/// </summary>
 	private bool launchingScenes;
+	/// <summary>
+	/// What the launch that holds launchingScenes is doing now; Idle when no launch holds it. A
+	/// launch still waiting for an earlier one does not change it.
+	/// </summary>
+	private LaunchStage launchStage = LaunchStage.Idle;
+	/// <summary>
+	/// Fraction, from 0 to 1, of the current launch's additive scenes that have loaded. Left at 1
+	/// once a launch finishes and reset to 0 when the next one begins its work.
+	/// </summary>
+	private float launchProgress;
+
+	public enum LaunchStage
+	{
+		Idle,
+		Preparing,
+		WaitingForLoadingScreen,
+		UnloadingOldScenes,
+		LoadingMainScene,
+		WaitingForUIPermission,
+		LoadingAdditiveScenes
+	}
 
 	protected override void Awake()
 	{
@@ -76,6 +99,25 @@
 		return launchingScenes;
 	}
 
+	public LaunchStage GetLaunchStage()
+	{
+		return launchStage;
+	}
+
+	public float GetLaunchProgress()
+	{
+		return launchProgress;
+	}
+
+	/// <summary>
+	/// True while a launch is held until AllowUILoading is called. A call made before the launch
+	/// begins its work is cleared, so callers can wait for this to turn true before calling it.
+	/// </summary>
+	public bool IsWaitingForUILoading()
+	{
+		return launchStage == LaunchStage.WaitingForUIPermission && !allowUILoading;
+	}
+
 	public void LaunchDownloadDataScenes()
 	{
 		LaunchDownloadDataScenes(false, true);
@@ -159,6 +201,8 @@
 
 		launchingScenes = true;
 		allowUILoading = false;
+		launchStage = LaunchStage.Preparing;
+		launchProgress = 0f;
 
 		if (mapScenes)
 		{
@@ -168,6 +212,7 @@
 
 		if (showLoadingScreen)
 		{
+			launchStage = LaunchStage.WaitingForLoadingScreen;
 			// No scene is torn down until the loading screen has stopped blending.
 			while (IsLoadingScreenBlending())
 			{
@@ -177,6 +222,7 @@
 
 		if (oldScenes != null)
 		{
+			launchStage = LaunchStage.UnloadingOldScenes;
 			foreach (var scene in oldScenes)
 			{
 				UnloadUI(scene.name);
@@ -200,6 +246,7 @@
 					Application.loadedLevelName);
 			}
 			
+			launchStage = LaunchStage.LoadingMainScene;
 			var timer = new LoadingTimer("Loading: " + scenes[0].name, 1);
 			timer.Start();
 			// LoadLevel finishes on the following frame, so the yield lets the level switch
@@ -223,16 +270,22 @@
 				loadingScreenInstance = ShowLoadingScreen(true, loadingMessage, LocalizationUtils.LoadingMessageUI);
 			}
 
+			launchStage = LaunchStage.WaitingForUIPermission;
 			while (!allowUILoading)
 			{
 				yield return null;
 			}
 
+			launchStage = LaunchStage.WaitingForLoadingScreen;
+
 			while (IsLoadingScreenBlending())
 			{
 				yield return null;
 			}
 		}
+
+		launchStage = LaunchStage.LoadingAdditiveScenes;
+		var additiveSceneCount = scenes.Length - 1;
 
 		if (!asyncSceneLoading)
 		{
@@ -249,6 +302,8 @@
 			{
 				IntegrateSceneUI(scenes[i]);
 			}
+
+			launchProgress = 1f;
 		}
 		else
 		{
@@ -266,6 +321,8 @@
 				
 				while (ao.progress < 0.9f)
 				{
+					// Progress stops at 0.9 while activation is held back, so 0.9 counts as a whole scene.
+					launchProgress = (i - 1 + ao.progress / 0.9f) / additiveSceneCount;
 					yield return null;
 				}
 
@@ -283,6 +340,7 @@
 				timer.End();
 				Debug.Log("LaunchUI");
 				IntegrateSceneUI(scenes[i]);
+				launchProgress = (float) i / additiveSceneCount;
 			}
 		}
 
@@ -295,7 +353,10 @@
 		}
 
 		// Cleared before the loading screen is hidden, so a waiting launch can go ahead from the
-		// next frame.
+		// next frame. The stage goes back to Idle at the same point, and progress ends at 1 even
+		// when there were no additive scenes.
+		launchStage = LaunchStage.Idle;
+		launchProgress = 1f;
 		launchingScenes = false;
 
 		if (showLoadingScreen)
